When the same post on a bill is named by more than one valid credit bill, the bill's totals subtract that post's full amount and VAT once per credit, and the post count drops by one each time. A bill credited twice for one post can therefore show a negative remaining sum and a count below what still stands. A post should be taken off its bill at most once, however many valid credit bills name it. This applies to agreement, service and fee posts and to reminder fees. Bills whose posts are credited at most once must keep today's figures.

The credit stage of GetBillAmountArray is meant to answer a simple question: which of this bill's posts have been credited, and what were they worth. The present queries answer a slightly different one. Each joins the post table to its credit table and to CreditBill, so the result holds one row per matching credit row, not one row per post. The comment above the agreement query says as much: a post that appears on several such credit rows is counted once for each.

That matters because of what the queries select. They read price, quantity, discount and VAT percent from the post itself, never from the credit row. A second credit row therefore does not represent a further part of the post; it brings back the whole post again. Nothing in these queries suggests a partial credit of a post, so the second subtraction can never be right as arithmetic on the bill.

Take a bill with one service post worth 270 net with 67.5 in VAT, and two active, non-terminated credit bills that both name it. The present service query returns two identical rows. The credited net becomes 540 and the credited VAT 135. Slot 5 then goes from 270 to -270, slot 4 from 67.5 to -67.5, slot 6 from 337.5 to -337.5, and slot 9 ends at -1. With one row per post the credits are 270 and 67.5, and slots 4, 5, 6 and 9 all come out as 0, which is what a fully credited bill should show.

The cause is the join, so that is where I want to fix it. The post table should drive the query, with the bill ID as its filter, and the credit tables should only decide whether a post qualifies. An EXISTS condition says exactly that. A post either has at least one valid credit or it does not, and the number of credit rows behind the answer stops mattering.

The obvious shortcut is SELECT DISTINCT on the existing joins, and it would introduce a worse mistake. The fee query selects only Price and VatPercent, so two separate fee posts of 50 with the same VAT percent would collapse into one row, and 50 would be credited where 100 is due. Adding the post's ID to the select list would avoid that, but then the query carries a column no one reads, purely to make deduplication safe. EXISTS needs no such trick: those two fees, each credited once, give two rows today and two rows afterwards.

I could also remember the handled IDs in the row loops and skip repeats. That would need the key in every select list and a set per post kind, with the same check written four times. The database can settle the matter before any row reaches the loops, and the arithmetic in them can stay exactly as it is.

Refusing a second credit when it is registered might also be worthwhile, but it is a separate matter. Rows that already exist would still be counted twice, and the totals should be right for whatever the tables hold. I keep this change to the calculation.

All four post-based credit queries have the same fault, including the one for credited reminder fees, so all four have to change together. Their validity rules are also identical: the credit row is active, and the credit bill is active and not terminated. Writing the same subquery out four times would invite them to drift apart, so I put the condition in one small private method that takes the post table's name. The credit table is that name with Credit in front, and the key column is that name with ID after it, which matches every pair the present queries use: CreditAgreementPost with AgreementPostID, CreditServicePost with ServicePostID, and CreditFeePost with FeePostID.

That method only ever receives fixed table names written in the code, while the bill ID continues to travel as the @BillID parameter. The text it returns contains no braces, so passing the finished query through string.Format with Name still leaves it unchanged. It begins with AND, so each query needs a WHERE clause before it, and the trailing space on the preceding fragment keeps the SQL well formed.

The reminder fee query needs a little more care than the others. It reaches the bill through BillRemind and Bill instead of through FeePost.BillID, and it requires the reminder to be active, billed and not terminated. Those joins stay in the outer query, because they decide which fees belong to the bill. Only CreditFeePost and CreditBill move into the condition. A fee points at a single BillRemindID, so those remaining joins should not multiply rows, assuming BillRemindID and BillID are unique keys in their tables, as their use here suggests.

Terminated and inactive credits behave as before. If a post is named by one terminated credit bill and one valid one, the present join gives one row and so does the new condition. If its only credit is terminated, neither gives any. A post named twice by rows on the same credit bill also counts once afterwards, which follows from the same rule. One thing I deliberately leave alone is that the credit queries do not test the post's own Active flag; that is a different question about which posts belong in the totals.

For callers, the signature, the 19 slots and the early returns stay the same. The figures change only for a bill where a post has more than one valid credit row. The form calls the method with a bill ID and a type and takes the array back, so nothing needs to change there. A display of such a bill will show a higher remaining amount than today, which is the correction being asked for. Code that totals each credit bill separately probably has its own logic, and it should be checked whether anyone compares such a total with these slots.

Two comments need to follow the behaviour. The method summary should say that a credited post is taken off once while every free credit line still counts, since those lines are not repeats of a post. The note beside the post counter should say that each credited post takes one away only once. The comments above the four queries also need new wording, above all the one that describes counting once per credit row.

A test needs a database with a few prepared bills. The central case is one post of each kind with two valid credits, checking that slots 4 to 6 and 9 match the same bill with a single credit. Beside it I would pin two equally priced fees each credited once, which must both be subtracted, a post with one valid and one terminated credit, and a reminder fee credited twice, checked through a type that runs past the third exit. An uncredited bill should also keep slots 4 to 6 equal to slots 1 to 3.

@@ -28,9 +28,10 @@
         /// Sums the bill's amounts into one array. Slot 0 is never written. Slots 1-3 hold VAT, the
         /// net sum and the sum with VAT for active agreement, service and fee posts, and slot 8
         /// holds their count. Slots 10, 11 and 18 add the reminder fees. Slots 4-6 and 9 subtract
-        /// credits. Slots 7 and 12-17 add credited reminder fees and payments. When the type makes
-        /// the method return early, the slots of later stages stay 0. On any SqlException it
-        /// returns an all-zero array.
+        /// credits. A credited post is taken off once, also when several credit bills name it,
+        /// while every free credit line counts. Slots 7 and 12-17 add credited reminder fees and
+        /// payments. When the type makes the method return early, the slots of later stages stay
+        /// 0. On any SqlException it returns an all-zero array.
         /// </summary>
         private double[] GetBillAmountArray(string billID, Int16 type)
         {
@@ -51,8 +52,9 @@
                 errorAmount[i] = 0;
             }
             double vatAmount = 0;
-            // Counts posts as a double. Each bill post adds one and each credited post takes one
-            // away, so slot 9 is the count still standing after credits.
+            // Counts posts as a double. Each bill post adds one. Each credited post takes one away
+            // and does so only once, no matter how many credit bills name it, so slot 9 is the
+            // count still standing after credits.
             double posts = 0;
             double addPostAmount = 0;
             double addPostAmountEx = 0;
@@ -294,17 +296,13 @@
                 myAcCommandCreditAgreement.Connection = myAcConnection2;
                 myAcCommandCreditAgreement.CommandType = CommandType.Text;
                 string strCommandCreditAgreement = "";
-                // Finds this bill's agreement posts that appear on an active, non-terminated
-                // credit bill through an active CreditAgreementPost row. A post that appears on
-                // several such credit rows is counted once for each.
+                // Finds this bill's agreement posts that stand on at least one active,
+                // non-terminated credit bill. The amounts read are those of the whole post, so
+                // each post gives one row however many credit bills name it.
                 strCommandCreditAgreement = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent " +
-                "FROM CreditAgreementPost, AgreementPost, CreditBill " +
-                "WHERE CreditAgreementPost.Active = 'True' " +
-                "AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID " +
-                "AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID " +
-                "AND CreditBill.Terminated = 'False' " +
-                "AND CreditBill.Active = 'True' " +
-                "AND AgreementPost.BillID = @BillID";
+                "FROM AgreementPost " +
+                "WHERE AgreementPost.BillID = @BillID " +
+                GetCreditedPostCondition("AgreementPost");
 
                 myAcCommandCreditAgreement.CommandText = string.Format(strCommandCreditAgreement, Name);
                 myAcCommandCreditAgreement.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
@@ -347,17 +345,13 @@
                 myAcCommandCreditService.Connection = myAcConnection2;
                 myAcCommandCreditService.CommandType = CommandType.Text;
                 string strCommandCreditService = "";
-                // Has the same join shape as the agreement credit query, applied to service posts.
-                // The net amount uses the same price, quantity and discount rule as the bill's own
-                // service rows.
+                // Has the same shape as the agreement credit query, applied to service posts, with
+                // one row per credited post. The net amount uses the same price, quantity and
+                // discount rule as the bill's own service rows.
                 strCommandCreditService = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent " +
-                "FROM CreditServicePost, ServicePost, CreditBill " +
-                "WHERE CreditServicePost.Active = 'True' " +
-                "AND CreditServicePost.ServicePostID = ServicePost.ServicePostID " +
-                "AND CreditServicePost.CreditBillID = CreditBill.CreditBillID " +
-                "AND CreditBill.Terminated = 'False' " +
-                "AND CreditBill.Active = 'True' " +
-                "AND ServicePost.BillID = @BillID";
+                "FROM ServicePost " +
+                "WHERE ServicePost.BillID = @BillID " +
+                GetCreditedPostCondition("ServicePost");
 
                 myAcCommandCreditService.CommandText = string.Format(strCommandCreditService, Name);
                 myAcCommandCreditService.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
@@ -393,16 +387,13 @@
                 myAcCommandCreditFee.Connection = myAcConnection2;
                 myAcCommandCreditFee.CommandType = CommandType.Text;
                 string strCommandCreditFee = "";
-                // Has the same join shape, applied to fee posts of this bill. The fee price is
-                // taken as the credited net amount.
+                // Has the same shape, applied to fee posts of this bill. The fee price is taken as
+                // the credited net amount. Two fees with the same price stay two rows, because
+                // rows are kept per post and not per distinct amount.
                 strCommandCreditFee = "SELECT FeePost.Price,FeePost.VatPercent " +
-                "FROM CreditFeePost, FeePost, CreditBill " +
-                "WHERE CreditFeePost.Active = 'True' " +
-                "AND CreditFeePost.FeePostID = FeePost.FeePostID " +
-                "AND CreditFeePost.CreditBillID = CreditBill.CreditBillID " +
-                "AND CreditBill.Terminated = 'False' " +
-                "AND CreditBill.Active = 'True' " +
-                "AND FeePost.BillID = @BillID";
+                "FROM FeePost " +
+                "WHERE FeePost.BillID = @BillID " +
+                GetCreditedPostCondition("FeePost");
 
                 myAcCommandCreditFee.CommandText = string.Format(strCommandCreditFee, Name);
                 myAcCommandCreditFee.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
@@ -495,20 +486,17 @@
                 myAcCommandCreditBillRemindFee.CommandType = CommandType.Text;
                 string strCommandCreditBillRemindFee = "";
                 // Credited reminder fees are matched through the reminder's bill. The reminder
-                // must be active, billed and not terminated, as for the reminder fees.
+                // must be active, billed and not terminated, as for the reminder fees. A fee named
+                // by several credit bills gives one row here too.
                 strCommandCreditBillRemindFee = "SELECT FeePost.Price,FeePost.VatPercent " +
-                "FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill " +
-                "WHERE CreditFeePost.Active = 'True' " +
-                "AND CreditFeePost.FeePostID = FeePost.FeePostID " +
-                "AND CreditFeePost.CreditBillID = CreditBill.CreditBillID " +
-                "AND CreditBill.Terminated = 'False' " +
-                "AND CreditBill.Active = 'True' " +
-                "AND FeePost.BillRemindID = BillRemind.BillRemindID " +
+                "FROM FeePost, BillRemind, Bill " +
+                "WHERE FeePost.BillRemindID = BillRemind.BillRemindID " +
                 "AND BillRemind.Active = 'True' " +
                 "AND BillRemind.Billed = 'True' " +
                 "AND BillRemind.Terminated = 'False' " +
                 "AND BillRemind.BillID = Bill.BillID " +
-                "AND Bill.BillID = @BillID";
+                "AND Bill.BillID = @BillID " +
+                GetCreditedPostCondition("FeePost");
 
                 myAcCommandCreditBillRemindFee.CommandText = string.Format(strCommandCreditBillRemindFee, Name);
                 myAcCommandCreditBillRemindFee.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
@@ -588,6 +576,31 @@
             amount[17] = paymentAmount;
 
             return amount;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only the credited posts of one post table. A post is
+        /// credited when an active credit row names it and that row belongs to an active,
+        /// non-terminated credit bill. The condition is an EXISTS test and not a join, so a post
+        /// named by several credit bills still gives a single row.
+        /// </summary>
+        /// <param name="postTable">AgreementPost, ServicePost or FeePost. The query that gets the
+        /// condition must have this table in its FROM list and already have a WHERE clause.</param>
+        /// <returns>the condition, starting with AND</returns>
+        private static string GetCreditedPostCondition(string postTable)
+        {
+            // The credit table and the key column follow from the name of the post table. For
+            // example, ServicePost gives CreditServicePost and ServicePostID.
+            string creditTable = "Credit" + postTable;
+            string postIDColumn = postTable + "ID";
+
+            return "AND EXISTS (SELECT 1 " +
+                "FROM " + creditTable + ", CreditBill " +
+                "WHERE " + creditTable + ".Active = 'True' " +
+                "AND " + creditTable + "." + postIDColumn + " = " + postTable + "." + postIDColumn + " " +
+                "AND " + creditTable + ".CreditBillID = CreditBill.CreditBillID " +
+                "AND CreditBill.Terminated = 'False' " +
+                "AND CreditBill.Active = 'True')";
         }
 
         /// <summary>
